The positions appended to a filter error's message are hard to read. A position of start 4 and length 3 prints as 4-7, though character 7 is not part of it, and an empty one prints as 4-4. Several positions appear in whatever order they were supplied, with repeats, overlaps and neighbours all listed separately. The message should list positions in ascending order, joined where they touch or overlap, with both ends naming covered characters and an empty position shown as its start. Missing entries should leave no gap, and with no positions the text should stand alone. The positions handed to callers must stay as supplied.

The text a user reads for a broken filter is built in two steps. VerifyPosition.ToString turns one start and length into a short string, and VerifyException.Message walks Positions in list order and glues those strings behind the base text. Both steps are simple, and each has a flaw that makes the numbers less trustworthy than the data behind them.

The first flaw is the end of a range. ToString prints Start + Length, which is the index just after the last covered character, while a single-character position prints the index of the character itself. The two conventions meet in one list: positions (4,3) and (7,1) print as 4-7, 7, which looks like an overlap although they share nothing. A length of 0 prints as 4-4, which a reader takes for a range. I want every printed number to name a character the position points at, so (4,3) becomes 4-6 and (4,0) becomes plain 4.

The second flaw is that Message lists whatever it is given. The parentheses check adds one position of length 1 for each offending character, so three stray brackets in a row at 3, 4 and 5 give "3, 4, 5" today. Nothing there sorts either: (8,2), (3,1), (4,1) behind the text 'Bad operator' yields 'Bad operator: 8-10, 3, 4'. With the new rules the same input yields 'Bad operator: 3-4, 8-9', and the three brackets read as 3-5.

I keep the joining strictly on the message side. The filter dialogs put Message into a text box and then loop over error.Positions, probably to mark the places in the input. If I sorted or merged in the constructors, those loops would receive different items from today. So Positions keeps its contents and order, and Message derives a separate list each time it is read. That costs a small sort per read, which is nothing for a handful of entries in an error path.

The join needs one notion of the last character covered, and ToString needs the same one, so I give VerifyPosition a Last property and let both use it. For a length above 1 it is Start + Length - 1, otherwise it is Start. Treating an empty position as pointing at its start matters for the join as well. With (1,3) and (4,0), a comparison on Start + Length would swallow the empty position and print 1-3, losing the 4. Comparing on Last sees 3 and 4 as neighbours and prints 1-4. The filter code computes some lengths as a difference of two offsets, so an empty position is probably possible in practice.

The join itself is the usual sweep: sort by start, then extend the previous range whenever the next start is at most one past its last character, and open a new range otherwise. Extending takes the larger of the two last characters, so a short position inside a long one, such as (5,1) inside (4,3), cannot shrink it; the result stays 4-6. Items with equal starts may come out of the sort in either order, but the larger end wins both ways, so the text does not depend on it. The joined range is a new VerifyPosition, and the supplied objects are never touched, which their getter-only properties would not allow anyway.

Two corners of the present loop change along with this. A null entry is tolerated today and leaves an empty slot between commas; I keep the tolerance but drop such entries before sorting, so there is no gap. An empty list today gives the base text followed by a colon and a space with nothing after it. Since the joined list can now be empty for either reason, Message returns the base text alone in that case.

There is one consequence outside the text itself. The converter compares a stored message with ex.Message, probably to avoid repeating the same error. Two exceptions with the same base text but differently cut positions, such as (3,1) with (4,1) against a single (3,2), now produce equal messages where they used to differ. They point at exactly the same characters, so treating them as the same error seems right to me. BaseMessage is not involved, so the comparisons against resource strings keep working on the bare text.

Tests should pin the rendering of lengths 0, 1 and 3, the unsorted example above, a contained position, an exact duplicate, and two ranges separated by one uncovered character, which must stay apart. They should also cover a list holding a null entry and an empty list. Finally, one should read Message and then confirm that Positions still holds the same objects in the order they were supplied, because the dialogs rely on that list.

@@ -1,7 +1,8 @@
 /*
  * Carries filter-parsing errors together with the character ranges they concern. VerifyPosition
  * holds one start and length, and VerifyException keeps the plain message alongside a list of
- * positions, which it appends to Message.
+ * positions. Message lists them after the text in ascending order, with repeated, overlapping
+ * and adjacent ones joined; Positions itself keeps them as supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
         public int Length {get;}
 
+        // Last character the position points at. A position without length still points at the
+        // character it starts on, so Last never falls before Start.
+        public int Last
+        {
+            get { return Length > 1 ? Start + Length - 1 : Start; }
+        }
+
         public VerifyPosition(int start, int length)
         {
             Start = start;
@@ -22,14 +30,13 @@
 
         public override string ToString()
         {
-            // A single-character position prints as its start alone, for example 7; any other
-            // length prints start and end, so start 4 with length 3 gives 4-7 and length 0 gives
-            // 4-4.
-            if( Length == 1 )
+            // Both numbers name characters the position covers, so start 4 with length 3 gives
+            // 4-6. A position of one character, or of none, prints as its start alone.
+            if( Last == Start )
             {
                 return string.Format("{0}", Start);
             }
-            return string.Format("{0}-{1}", Start, Start + Length);
+            return string.Format("{0}-{1}", Start, Last);
         }
     }
 
@@ -61,18 +68,12 @@
         {
             get
             {
-                // For base text 'Bad operator' with positions (3,1) and (5,2), this yields 'Bad
-                // operator: 3, 5-7'.
-                string s = base.Message + ": ";
-                bool first = true;
-                foreach (VerifyPosition v in Positions)
-                {
-                    if (!first)
-                        s += ", ";
-                    s += v?.ToString();
-                    first = false;
-                }
-                return s;
+                // For base text 'Bad operator' with positions (8,2), (3,1) and (4,1), this yields
+                // 'Bad operator: 3-4, 8-9'. Without positions the text stands alone.
+                List<VerifyPosition> ranges = JoinPositions(Positions);
+                if (ranges.Count == 0)
+                    return base.Message;
+                return base.Message + ": " + string.Join(", ", ranges);
             }
         }
 
@@ -80,5 +81,27 @@
         {
             return Message + "\n" + StackTrace.ToString();
         }
+
+        // Returns the positions in ascending order, with those that repeat, overlap or directly
+        // follow one another joined into one. The given list is left unchanged.
+        private static List<VerifyPosition> JoinPositions(List<VerifyPosition> positions)
+        {
+            List<VerifyPosition> sorted = positions.FindAll(p => p != null);
+            sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            List<VerifyPosition> joined = new List<VerifyPosition>();
+            foreach (VerifyPosition v in sorted)
+            {
+                VerifyPosition previous = joined.Count > 0 ? joined[joined.Count - 1] : null;
+                if (previous == null || v.Start > previous.Last + 1)
+                {
+                    joined.Add(v);
+                    continue;
+                }
+                int last = Math.Max(previous.Last, v.Last);
+                joined[joined.Count - 1] = new VerifyPosition(previous.Start, last - previous.Start + 1);
+            }
+            return joined;
+        }
     }
 }
